Building the PTZ values that carry several numbers in one key creates more garbage than it should. Pan/tilt, centre, area zoom and traverse each turn every number into its own short-lived string before gluing the pieces together. Continuous movement is likely to be requested many times a second while an operator steers, so this adds up to needless collector work. These composed values should be produced without temporary strings for their parts. The text sent to the camera must stay exactly the same for every input, including negative and extreme numbers, and concurrent callers must remain safe.

Four values in this class are composed from parts: continuouspantiltmove, center, areazoom and the traverse form of auxiliary. Each is built by calling ToCgiValue on every number and concatenating the results. The finished string is the only one anybody needs. Everything created on the way to it is dead as soon as the concatenation returns.

The pan/tilt line shows it best. With a pan speed of 30 and a tilt speed of -10, the present expression makes "30", then "-10", then "30,-10". That is up to three strings for one six-character value, two of them thrown away. Some runtimes keep small non-negative numbers cached, which hides part of the cost, but a negative speed is normally formatted afresh every time.

The area zoom line is heavier. For a centre of (100, 50) and a factor of 200 it formats three numbers and then concatenates five operands. A five-operand concatenation usually goes through an array overload, so a temporary array probably joins the three temporary strings. The result is still just "100,50,200". Traverse is the mildest case: speed 5 gives "5" and then "continuoustraverse:5", so one string is wasted at most.

How much this matters depends on how often the methods run. I infer that the continuous movement calls are the frequent ones, since a joystick or an on-screen control probably resends speeds as the operator moves it. Centre and area zoom are likely one request per click. They share the same shape, though, and leaving them on the old expression would mean two ways of joining numbers in one class.

The approach I want is to write the digits straight into a character buffer and create one string from the filled part. If I fill the buffer from its right end, I never need to count digits beforehand: I take the remainder by ten, store it, divide, and finally put a minus sign in front if the number was negative. The start position moves left as parts are added, and the string is whatever lies between that position and the end.

A StringBuilder is the obvious alternative, but it does not help here. Appending an integer with a culture may well format it to a string internally on older frameworks, and the builder itself is another object. Span-based formatting with a stack buffer would be neat, but nothing in these lines tells me the target framework has it. Plain arrays and the string constructor that takes a range work everywhere.

A new array on each call would replace two small strings with one array, which is barely an improvement. So the buffer has to be reused, and the question becomes who may touch it. Requests for different cameras can reasonably be built on different threads at once, and a single static array would let them overwrite each other's digits. One buffer per thread avoids that without a lock. It must be created on first use rather than in a field initialiser, because an initialiser on a thread-static field runs for only one thread.

Reuse on the same thread is safe as well. The helpers are synchronous and call nothing that could come back into them, and their arguments, including property reads such as centerCoordinates.X, are evaluated before the helper fetches the buffer. The returned string owns its own copy of the characters, so a later request cannot alter an earlier value.

The class comment currently says that the methods share no state. That stops being strictly true, so it has to mention the scratch buffer. The other half of the sentence, that each call returns a new collection belonging to the caller, still holds, because only characters are kept between calls.

The number type needs some care. There are ToCgiValue overloads for int and for uint, and the coordinate properties could be either. If the joining helpers take long, both convert implicitly and one implementation serves them all. The values can still only come from those two ranges, so the magnitude always fits in a uint, and I can divide in 32 bits rather than pay for 64-bit division in a 32-bit process.

The negative extreme is the classic trap. Negating int.MinValue as an int overflows, but as a long it becomes 2147483648, which is within uint. So a pan and tilt of int.MinValue give "-2147483648,-2147483648", just as the invariant formatting does today. Zero matters too: the digit loop has to run at least once, otherwise stopping both axes would send a bare comma instead of "0,0".

The buffer size follows from the longest composed value. A number takes at most eleven characters, the sign plus ten digits, and area zoom has three numbers and two separators, which makes 35. Traverse needs nineteen characters for its prefix with the colon and at most eleven for the speed, so 30 fits comfortably. I prefer deriving the size from those counts in constants over writing 35 and hoping the reader can reconstruct it.

I leave the single-number keys alone. The imagewidth and imageheight entries next to the centre and area zoom values already create exactly one string each, which is the one being sent, so there is nothing to save. They keep going through ToCgiValue. The separator does change from a string to a character, because it is now stored directly into the buffer. It is private, so no caller is affected, and neither the keys nor the order in which they are added moves.

Tests should pin the exact text, since that is what the camera parses. For pan/tilt I would check 30 and -10 giving "30,-10", both zero giving "0,0", and int.MinValue with int.MaxValue giving "-2147483648,2147483647". Area zoom should give "100,50,200", and traverse should give "continuoustraverse:5" and "continuoustraverse:-5". Building a long value and then a short one on the same thread checks that no stale digits leak through, and several threads composing different values at once checks the isolation. Running some cases under a culture with an unusual minus sign guards the invariant form. An allocation comparison is worth making separately on the real target runtime.

@@ -3,8 +3,10 @@
  * from CreateInitialParameters, which adds a one-based camera selector only for a video source
  * index above zero. It then appends the one to three keys for its operation. Numbers are written
  * with the invariant culture, and enum values go through switch tables that throw
- * InvalidOperationException for unlisted members. The methods share no state, and each call
- * returns a new collection that belongs to the caller.
+ * InvalidOperationException for unlisted members. Values made of several parts are composed in a
+ * scratch buffer, which gives the same text without a temporary string per part. That buffer is
+ * the only state the methods share, and every thread has its own. Each call returns a new
+ * collection that belongs to the caller.
  */
 using Telvonex.Core.Contracts;
 using System;
@@ -19,7 +21,26 @@
         /// Joins the parts of multi-value keys; for example, a center X of 320 and Y of 240 become
         /// "320,240".
         /// </summary>
-        private const string CoordinateSeparator = ",";
+        private const char CoordinateSeparator = ',';
+
+        /// <summary>
+        /// The longest number that is ever written: a minus sign and ten digits, as in
+        /// "-2147483648". The largest uint also has ten digits.
+        /// </summary>
+        private const int MaxNumberLength = 11;
+
+        /// <summary>
+        /// Room for three numbers and the two separators between them, which is the longest value
+        /// composed in this class.
+        /// </summary>
+        private const int ValueBufferLength = (3 * MaxNumberLength) + 2;
+
+        /// <summary>
+        /// Scratch space for composing multi-part values. It is null on each thread until the first
+        /// use there, so it must only be read through GetValueBuffer.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] valueBuffer;
 
         /// <summary>
         /// The device must not be null here or in any other builder, because
@@ -77,7 +98,7 @@
             var parameters = CreateInitialParameters(device);
             // The center and the zoom factor share one key, so a center of (100, 50) with factor
             // 200 gives areazoom=100,50,200.
-            parameters.Add("areazoom", ToCgiValue(zoomArea.CenterPoint.X) + CoordinateSeparator + ToCgiValue(zoomArea.CenterPoint.Y) + CoordinateSeparator + ToCgiValue(zoomArea.ZoomFactor));
+            parameters.Add("areazoom", JoinCgiValues(zoomArea.CenterPoint.X, zoomArea.CenterPoint.Y, zoomArea.ZoomFactor));
             parameters.Add("imagewidth", ToCgiValue(zoomArea.AreaSize.Width));
             parameters.Add("imageheight", ToCgiValue(zoomArea.AreaSize.Height));
             return parameters;
@@ -91,7 +112,7 @@
             var parameters = CreateInitialParameters(device);
             // On a 640 by 480 frame, a center of 320, 240 gives center=320,240, imagewidth=640 and
             // imageheight=480.
-            parameters.Add("center", ToCgiValue(centerCoordinates.X) + CoordinateSeparator + ToCgiValue(centerCoordinates.Y));
+            parameters.Add("center", JoinCgiValues(centerCoordinates.X, centerCoordinates.Y));
             parameters.Add("imagewidth", ToCgiValue(centerCoordinates.Width));
             parameters.Add("imageheight", ToCgiValue(centerCoordinates.Height));
             return parameters;
@@ -128,7 +149,7 @@
             var parameters = CreateInitialParameters(device);
             // Pan and tilt speeds share one key, so pan 30 and tilt -10 give
             // continuouspantiltmove=30,-10.
-            var continuousPanTiltMove = ToCgiValue(panSpeed) + CoordinateSeparator + ToCgiValue(tiltSpeed);
+            var continuousPanTiltMove = JoinCgiValues(panSpeed, tiltSpeed);
             parameters.Add("continuouspantiltmove", continuousPanTiltMove);
             return parameters;
         }
@@ -145,7 +166,7 @@
             var parameters = CreateInitialParameters(device);
             // Traverse travels on the auxiliary key as name:speed; for example, speed 5 gives
             // auxiliary=continuoustraverse:5.
-            parameters.Add("auxiliary", "continuoustraverse" + ":" + ToCgiValue(traverseSpeed));
+            parameters.Add("auxiliary", PrefixCgiValue("continuoustraverse:", traverseSpeed));
             return parameters;
         }
 
@@ -232,6 +253,88 @@
         private static string ToCgiValue(uint unsignedIntegerValue)
         {
             return unsignedIntegerValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins two numbers with the separator, so 30 and -10 become "30,-10". The parameters are
+        /// long only to accept both int and uint; wider values are not supported.
+        /// </summary>
+        private static string JoinCgiValues(long first, long second)
+        {
+            // The buffer is filled from its right end, so no digits have to be counted up front.
+            var buffer = GetValueBuffer();
+            int start = WriteCgiValue(buffer, buffer.Length, second);
+            buffer[--start] = CoordinateSeparator;
+            start = WriteCgiValue(buffer, start, first);
+            return new string(buffer, start, buffer.Length - start);
+        }
+
+        /// <summary>
+        /// Joins three numbers in the same way, so 100, 50 and 200 become "100,50,200".
+        /// </summary>
+        private static string JoinCgiValues(long first, long second, long third)
+        {
+            var buffer = GetValueBuffer();
+            int start = WriteCgiValue(buffer, buffer.Length, third);
+            buffer[--start] = CoordinateSeparator;
+            start = WriteCgiValue(buffer, start, second);
+            buffer[--start] = CoordinateSeparator;
+            start = WriteCgiValue(buffer, start, first);
+            return new string(buffer, start, buffer.Length - start);
+        }
+
+        /// <summary>
+        /// Puts a fixed text in front of a number. The prefix may have at most
+        /// ValueBufferLength - MaxNumberLength characters.
+        /// </summary>
+        private static string PrefixCgiValue(string prefix, long value)
+        {
+            var buffer = GetValueBuffer();
+            int start = WriteCgiValue(buffer, buffer.Length, value) - prefix.Length;
+            prefix.CopyTo(0, buffer, start, prefix.Length);
+            return new string(buffer, start, buffer.Length - start);
+        }
+
+        /// <summary>
+        /// Writes the number so that its last digit lands just before the end index, and returns
+        /// the index of its first character. The text equals that of ToCgiValue.
+        /// </summary>
+        private static int WriteCgiValue(char[] buffer, int end, long value)
+        {
+            bool isNegative = value < 0;
+            // Negating as long is safe for int.MinValue, and the magnitude of any int or uint fits
+            // in a uint, which keeps the divisions below 32-bit.
+            uint remaining = (uint)(isNegative ? -value : value);
+            int start = end;
+
+            // The body runs at least once, so zero is written as "0".
+            do
+            {
+                buffer[--start] = (char)('0' + (remaining % 10));
+                remaining /= 10;
+            }
+            while (remaining > 0);
+
+            if (isNegative)
+            {
+                buffer[--start] = '-';
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the scratch buffer of the current thread. It is created here because a field
+        /// initializer would run for one thread only.
+        /// </summary>
+        private static char[] GetValueBuffer()
+        {
+            if (valueBuffer == null)
+            {
+                valueBuffer = new char[ValueBufferLength];
+            }
+
+            return valueBuffer;
         }
 
         private static string ToCgiValue(PtzDirection direction)
